The cashier report base model fills its header as one indivisible block: report config, print date and date/time formats all come from the base fill, and the formats can be set nowhere else. A report that takes its print date or config from another source must either run the whole base fill and overwrite the result, or skip it and be left without date and time formats. Derived reports should be able to take or replace each header part separately. Reports that use the base fill as they do now must get the same header as today.

FillFrom in the base class does three independent jobs in one body. It builds ReportConfig from the configuration root and the POS node of the cash root, then PrintDate from the cash root, and finally DateTimeFormats from two values in the common configuration of the context. The first two depend on the XML roots that the mapper hands out. The third needs only the context. Nothing in the method lets a derived class say that it wants one of these and not the others.

The restriction becomes a trap because DateTimeFormats has a private setter, while PrintDate and ReportConfig right below it have protected ones. A derived class that overrides FillFrom without calling the base can still produce a print date and a config of its own, but it has no way to supply the formats. The comments in the file already admit this: they warn that such an override leaves DateTimeFormats unset. A documented hole in a base class is better closed than described, and I know that the close-by-date cashier model already constructs its formats by itself from the same two configuration values, which suggests the need is real.

I want to give each header part its own protected virtual step and have FillFrom run the three in the present order. That offers two ways in. A report that differs in one part overrides that step and keeps calling the base FillFrom. A report that composes its header entirely differently skips the base FillFrom and calls only the steps that suit it. Both are ordinary inheritance, which is how this class is already meant to be used.

The smallest alternative is to make the setter protected and stop there. It would remove the dead end, but each report that skips the base would then have to repeat which configuration values the formats come from, and replacing the print date would still mean building the standard one first and throwing it away. I do want the protected setter as well, though, because an override of the formats step is useless if it cannot assign the property. Another option is a set of flags passed to FillFrom, but that changes a public signature which the derived overrides match, and it spreads the choice over call sites instead of leaving it with the report.

The steps take what they need. The config and print date steps receive the mapper that FillFrom has already created, so one mapper still serves both and the roots are reached through the same calls as now. The formats step receives the context, since the mapper plays no part in it. That also means a report can get its formats without creating a mapper at all, which matters for one that does not work from the cash root.

Take a context whose DateFormat.Value is "MM/dd/yyyy" and whose TimeFormat.Value is "HH:mm". With the present code, a derived FillFrom that does not call the base ends with DateTimeFormats null, whatever the context holds. With the steps in place, the same override calls FillDateTimeFormats with the context and gets a DateTimeFormats built from "MM/dd/yyyy" and "HH:mm". A derived class that does call base.FillFrom gets that same object content both before and after, along with the same config and print date.

Now take a report that wants a print date from somewhere other than the cash root. Today the base call always evaluates new PrintDate(mfactory.CashRoot()) and the report overwrites the property afterwards. If that construction fails for the report's data, the exception leaves FillFrom before the formats are assigned. Once the report overrides FillPrintDate, the base FillFrom runs the override in that position, the standard print date is never constructed, and the formats step still follows.

Compatibility looks safe. FillFrom keeps its name, its parameter and its virtual modifier, so existing overrides and base calls, such as the one in the store-wide end-of-day model, continue to work. Widening the setter from private to protected takes nothing away, and code outside the hierarchy still cannot write the property. A derived class that happens to have a method with one of the new step names would get a hiding warning; that is probably not the case, but it is worth checking in the build. The comments at the top of the file, on the property and on FillFrom all describe the old restriction, so they have to change with it.

A test can use small derived classes. One that only calls the base should end up with all three header parts filled. One that skips the base and calls only the formats step should have DateTimeFormats set and ReportConfig and PrintDate still null. One that overrides the print date step and calls the base should keep its own print date and still receive the standard config and formats. The order of the steps deserves a check too, since an override may rely on ReportConfig already being present when the print date is filled.

@@ -3,8 +3,9 @@
  * tender, discount and cash sections as properties with protected setters, so derived classes can
  * fill them. The base FillFrom sets only the shared header data: report config, print date and
  * date/time formats. Every other property stays null until a derived class assigns it.
- * DateTimeFormats has a private setter, so only this base method can set it. An override that does
- * not call the base FillFrom therefore leaves DateTimeFormats unset.
+ * Each header part is filled by its own protected virtual step. A derived class can override one
+ * step and keep the others, or leave out the base FillFrom and call only the steps it needs. An
+ * override of FillFrom that does neither has to assign the header properties itself.
  */
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Model;
@@ -16,10 +17,10 @@
     public abstract class CashierViewModel : IViewModel
     {
         /// <summary>
-        /// Unlike the other properties, this one can only be assigned inside this class, by the
-        /// base FillFrom.
+        /// Filled by FillDateTimeFormats, which needs only the context. A report that does not call
+        /// the base FillFrom can call that step directly.
         /// </summary>
-        public DateTimeFormats DateTimeFormats { get; private set; }
+        public DateTimeFormats DateTimeFormats { get; protected set; }
         public PrintDate PrintDate { get; protected set; }
         public ReportConfig ReportConfig { get; protected set; }
         public IReadings Readings { get; protected set; }
@@ -69,17 +70,45 @@
         public DrawerOpens DrawerOpens { get; protected set; }
 
         /// <summary>
-        /// Derived classes override this method to fill their own sections. They should call this
-        /// base version so that the common header fields, including the privately set
-        /// DateTimeFormats, get populated.
+        /// Derived classes override this method to fill their own sections. This base version fills
+        /// the common header by running FillReportConfig, FillPrintDate and FillDateTimeFormats, in
+        /// that order. A report that differs in one header part should override that step and still
+        /// call this version. A report that does not call it should run the steps it needs.
         /// </summary>
         public virtual void FillFrom(ComposeContext context)
         {
             XmlRootMapper mfactory = new XmlRootMapper(context);
+            FillReportConfig(mfactory);
+            FillPrintDate(mfactory);
+            FillDateTimeFormats(context);
+        }
+
+        /// <summary>
+        /// Fills ReportConfig. Override it when the report takes its configuration or its POS node
+        /// from another source.
+        /// </summary>
+        protected virtual void FillReportConfig(XmlRootMapper mfactory)
+        {
             // The report config is built from the configuration root and the POS node of the cash
             // root, the same pairing that CashInDrawerViewModel uses.
             ReportConfig = new ReportConfig(mfactory.ConfigRoot(), mfactory.CashRoot().Pos());
+        }
+
+        /// <summary>
+        /// Fills PrintDate from the cash root. Override it when the report is dated by another
+        /// source. ReportConfig is already filled when the base FillFrom runs this step.
+        /// </summary>
+        protected virtual void FillPrintDate(XmlRootMapper mfactory)
+        {
             PrintDate = new PrintDate(mfactory.CashRoot());
+        }
+
+        /// <summary>
+        /// Fills DateTimeFormats. It does not touch the cash root, so a report without one can
+        /// still call it.
+        /// </summary>
+        protected virtual void FillDateTimeFormats(ComposeContext context)
+        {
             // The date and time format values come from the context's common configuration and are
             // read once here, when the model is filled.
             DateTimeFormats = new DateTimeFormats(context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value);
